Hiding a tab with ShowTab only takes its header away: if that tab is selected, its content stays on screen with no header to match. Removing the selected tab can likewise bring up a hidden tab. Selection should move to the nearest tab whose header is shown, raising SelectionChanged as usual. If none is left, no hidden tab's content should show, and a sole tab hidden and shown again should come back.

ShowTab looks the tab up by name, sets Hidden and lays the headers out again if the handle exists. It never asks whether the tab is m_Selected, so hiding the selected tab leaves its control displayed under a strip where no header belongs to it. The removal path has the same blind spot from the other side: after clearing m_Selected it picks the tab at Math.Min(index, m_Tabs.Count - 1), whatever that tab's Hidden flag says.

Both places need one answer: which shown tab is closest to this position. I put that in a small private method that walks forward from the index and then backward from the one before it, skipping hidden tabs and giving null when there is none. Forward first matters because it keeps the present choice when nothing is hidden: the tab that now sits at the index, or the last one when the index is past the end. Refusing to hide a selected tab would be simpler, but callers would then ask for a hidden header and silently not get it.

Take tabs Orders, Fills and Log, with Fills hidden and Orders selected. Removing Orders leaves Fills at 0 and Log at 1, and the present expression gives Math.Min(0, 1), so the hidden Fills is selected. The new walk skips Fills and selects Log. Now take the same three tabs all shown, with Fills selected, and call ShowTab("Fills", false). Today Fills stays selected; with the change the walk starts at 1, passes over Fills because its flag is already set, and lands on Log.

The awkward case is having no shown tab to move to. In ShowTab I keep the hidden tab selected but make its control's visibility follow the header, so hiding the only tab empties the content area and showing it again restores the content without a second selection. Clearing the selection there would break that round trip. On removal the selected tab is gone for good, so with only hidden tabs left nothing is selected; one of them shown later has to be selected by the user or by code. This relies on SelectTab ignoring null, which the existing removal of the very last tab probably relies on already, since the indexer then has nothing to return.

Callers will notice that ShowTab can now change the selection and so raise SelectionChanged, which I expect to come from SelectTab as it does for any other selection. It happens before the headers are laid out again, the same order the removal path uses. Tests should pin down hiding a selected middle tab, hiding a selected last tab so the walk goes backward, hiding an unselected tab with the selection untouched, the hide-and-show round trip of a single tab, and removal next to a hidden neighbour as well as with only hidden tabs remaining.

@@ -214,13 +214,34 @@
             Invalidate();
         }
 
-        /// <summary>Shows or hides a tab's header.</summary>
+        /// <summary>Shows or hides a tab's header. Hiding the selected tab selects the nearest shown one;
+        /// when there is none, the tab stays selected and its control is hidden until it is shown again.</summary>
         public void ShowTab(string name, bool show)
         {
             var tab = m_Tabs[name];
             if (tab == null) return;
             tab.Hidden = !show;
+            if (tab == m_Selected)
+            {
+                if (!show) SelectTab(FindShownTab(tab.Index));
+                if (tab == m_Selected) tab.Control.Visible = show;
+            }
             if (IsHandleCreated) DoTabStuff();
+        }
+
+        /// <summary>The first tab with a shown header from index on, else the closest one before it;
+        /// null when all are hidden.</summary>
+        private Tab FindShownTab(int index)
+        {
+            for (int i = index; i < m_Tabs.Count; i++)
+            {
+                if (!m_Tabs[i].Hidden) return m_Tabs[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!m_Tabs[i].Hidden) return m_Tabs[i];
+            }
+            return null;
         }
 
         private Rectangle ResetBounds
@@ -422,7 +443,7 @@
             if (m_Selected == tab)
             {
                 m_Selected = null;
-                SelectTab(m_Tabs[Math.Min(index, m_Tabs.Count - 1)]);
+                SelectTab(FindShownTab(index));
             }
             DoTabStuff();
         }
